Turning auto-arrange on for the reaction area takes away every reaction position whose reaction is not sticky. Someone who has placed a few positions by hand and wants only the rest arranged has no way to say so, short of making those reactions sticky. The code issuing the command should be able to choose which non-sticky positions stay when auto-arrange is switched on. Undo must leave the chosen positions in the area and still bring back the others, and redo must spare the same ones as the first run. Callers that choose nothing must see no difference.

When the command turns auto-arrange on, it sorts positions by one test: find the reaction definition for the position, and if there is none, or the definition is not sticky, put the position in _reactionPositionsSave for removal. The constructor accepts the two states, the application controller and the sender, so a caller has no say in that test. The only protection is stickiness, which belongs to the reaction definition and not to this one switch.

That is the gap. Marking a reaction sticky just to carry one position through the switch changes project data for the sake of a single action, and it covers every position that resolves to that definition. What is wanted is a choice that belongs to the command and disappears with it.

I considered a plain boolean meaning "keep everything non-sticky". It is too blunt: the useful case is keeping some positions and arranging the rest. A ready-made list of positions would also work, but each caller would then have to walk the area and sort out the sticky ones itself. A callback taking a Position and returning a bool lets the command do that walk and ask only about positions that are really at risk. It also sees the area as it is when Execute runs, not when the command is built.

The callback goes into a second, five-argument constructor. The existing four-argument one stays and passes null for it. The detail view model for the reaction area builds the command with four arguments, its current flag, the new value, the controller and itself, and that call keeps compiling and behaving as it does now.

Undo is the part that needs most care. When the restored state is manual, it gathers every non-sticky position now in the area, removes them all, and then puts back the ones that were saved. If only the first run respected the caller's choice, a spared position would never be in the saved list, yet undo would still remove it. The result would be a lost position, which is worse than having no option at all. So undo has to apply the same exemption as the forward direction.

Take three positions: A belongs to a sticky reaction, B to a non-sticky one, and C has no definition. Under the present test the first run saves B and C, and A stays. With a callback that returns true for B only, B is recorded as retained and the saved list holds just C. Passing null leaves the retained list empty, so B and C are both saved, exactly as now.

Continue that example and suppose auto-arrange has since produced a non-sticky D. The area holds A, B and D when undo begins. The present condition collects B and D; the new one collects only D, because B is on the retained list. C then comes back from the saved list, and the area ends with A, B and C.

Redo raises a different question: whether to ask the callback again. A callback may well depend on something that moves, such as a selection in a view, and a redo that gives another answer is not a redo. I therefore ask only in Execute and keep the answers in _retainedPositions. DoExecute and undo both consult that list and never the callback.

The asking happens before the flag is set, so the callback sees the area in its earlier state. If the callback throws, the command has not yet touched the flag or any position. The list is cleared first, so running Execute again on the same instance starts from a fresh set of answers.

The sticky test currently stands twice, written slightly differently in the two directions. Adding a second condition to each copy would invite them to drift apart, and drifting apart is precisely how a retained position would get lost. One IsRemovable helper now serves both loops, with the sticky check in its own method because the collecting step needs it too. A position with no definition still counts as non-sticky. I compare retained positions by reference, since the question is whether this very object was spared; I do not want the answer to hang on whatever equality Position may define.

Some limits remain. Being retained means not being removed; the area is still rearranged afterwards, and whether that step shifts a retained position on the plate depends on the area's own arranging logic, which still has to be checked. After undo the re-added positions probably also come after the retained ones in the collection, as they would after sticky ones today. I would look at both before a screen promises that a retained position keeps its exact place.

There is also a corner where both states passed in are manual. Undo still enters its removal branch there, because that branch depends only on the restored flag. Since Execute collects the retained positions whatever the new state is, the chosen ones survive that path too. What happens to the other positions in that case is the same as before, and I leave it alone because it is a separate question from this option.

Tests should pin the A, B, C example through execute, undo and redo, with an extra non-sticky position added before the undo. One test should use a callback whose answer changes after the first run and confirm that redo still spares B and that the callback is not called again. Another should confirm that the callback is never asked about A. A last one should run the four-argument constructor and check that B and C are both taken away and both come back.

@@ -1,11 +1,14 @@
 /*
  * Switches the reaction area's auto-arrange flag as an undoable step. When the new state turns
- * auto-arrange on, DoExecute removes every non-sticky reaction position, keeps them in a list, and
- * rearranges the area. Undo puts back the original flag; if auto-arrange is then off, it removes
- * the current non-sticky positions, re-adds the kept ones and rearranges everything. The reaction
+ * auto-arrange on, DoExecute removes the non-sticky reaction positions, keeps them in a list, and
+ * rearranges the area. The caller can have chosen non-sticky positions retained: they are not
+ * removed. Execute asks for that choice once, and Undo and Redo go by the same answer. Undo puts
+ * back the original flag; if auto-arrange is then off, it removes the current non-sticky positions
+ * except the retained ones, re-adds the kept ones and rearranges everything. The reaction
  * area is looked up from the current project on every call rather than held. Execute reports the
  * change with the sender it was given, while Undo and Redo report it with this command.
  */
+using System;
 using System.Collections.Generic;
 using Draviza.Common.UndoManager;
 using Draviza.Piro.AppController.Interfaces;
@@ -18,21 +21,49 @@
         private readonly IApplicationController _appController;
         private readonly object _sender;
         /// <summary>
+        /// Tells whether a non-sticky position is retained; null when none are.
+        /// </summary>
+        private readonly Func<Position, bool> _retainPosition;
+        /// <summary>
+        /// Filled by Execute only. Undo and Redo read it instead of asking again, so they spare
+        /// the same positions as the first execute.
+        /// </summary>
+        private readonly List<Position> _retainedPositions = new List<Position>();
+        /// <summary>
         /// Filled by DoExecute and read by UndoExecute; it is cleared at the start of each
         /// DoExecute, so a redo replaces what the first execute kept.
         /// </summary>
         private readonly List<Position> _reactionPositionsSave = new List<Position>();
 
-        public ReactionAreaUpdateAutoArrangeCommand(bool originalState, bool modifiedState, IApplicationController appController, object sender) {
+        public ReactionAreaUpdateAutoArrangeCommand(bool originalState, bool modifiedState, IApplicationController appController, object sender)
+            : this(originalState, modifiedState, appController, sender, null) {
+        }
+
+        /// <summary>
+        /// Creates the command with a choice of positions that are not removed.
+        /// </summary>
+        /// <param name="originalState">The auto-arrange flag that Undo restores.</param>
+        /// <param name="modifiedState">The auto-arrange flag that Execute and Redo set.</param>
+        /// <param name="appController">Gives access to the current project.</param>
+        /// <param name="sender">Reported as the sender of the change by Execute.</param>
+        /// <param name="retainPosition">
+        /// Called by Execute for each non-sticky position; returns true for those that are to stay
+        /// in the area. Null retains none.
+        /// </param>
+        public ReactionAreaUpdateAutoArrangeCommand(bool originalState, bool modifiedState, IApplicationController appController, object sender,
+            Func<Position, bool> retainPosition) {
             _originalState = originalState;
             _modifiedState = modifiedState;
             _appController = appController;
             _sender = sender;
+            _retainPosition = retainPosition;
         }
 
         public override void Execute() {
 
             var reactionArea = TheReactionArea;
+
+            CollectRetainedPositions(reactionArea);
 
             reactionArea.IsAutoArrange = _modifiedState;
 
@@ -51,15 +82,13 @@
             // Positions are changed only when the restored state is manual; restoring to
             // auto-arrange just sets the flag.
             if (!reactionArea.IsAutoArrange) {
-                // remove all reaction positions, except those in sticky reactions
+                // remove all reaction positions, except those in sticky reactions and the
+                // retained ones, which were never put in the kept list
                 var positionsToRemove = new List<Position>();
                 // Positions are collected first and removed in a second loop, so the collection
                 // being enumerated is not changed during the loop.
                 foreach (var position1 in reactionArea.Positions) {
-                    var def = reactionArea.FindReactionDefinitionForPosition(position1);
-                    // A position with no reaction definition counts as non-sticky and is removed;
-                    // positions of sticky definitions stay in place.
-                    if ((def == null) || (!def.IsSticky)) {
+                    if (IsRemovable(reactionArea, position1)) {
                         positionsToRemove.Add(position1);
                     }
                 }
@@ -90,6 +119,36 @@
             _appController.NotifyDataChanged(DataChangedEvents.DataChanged, reactionArea, this);
         }
 
+        /// <summary>
+        /// Asks the caller's choice for every non-sticky position and remembers those to retain.
+        /// </summary>
+        private void CollectRetainedPositions(ReactionArea reactionArea) {
+            _retainedPositions.Clear();
+            if (_retainPosition == null)
+                return;
+
+            foreach (var p in reactionArea.Positions) {
+                if (!IsInStickyReaction(reactionArea, p) && _retainPosition(p))
+                    _retainedPositions.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// A position with no reaction definition counts as non-sticky.
+        /// </summary>
+        private static bool IsInStickyReaction(ReactionArea reactionArea, Position position) {
+            var definition = reactionArea.FindReactionDefinitionForPosition(position);
+            return (definition != null) && definition.IsSticky;
+        }
+
+        /// <summary>
+        /// Used by both DoExecute and UndoExecute, so that they spare the same positions.
+        /// </summary>
+        private bool IsRemovable(ReactionArea reactionArea, Position position) {
+            return !IsInStickyReaction(reactionArea, position)
+                && !_retainedPositions.Exists(retained => ReferenceEquals(retained, position));
+        }
+
         private ReactionArea TheReactionArea {
             get {
                 return _appController.GetCurrentProject().FindFunctionalArea<ReactionArea>();
@@ -105,9 +164,7 @@
 
                 _reactionPositionsSave.Clear();
                 foreach (var p in reactionArea.Positions) {
-                    var definition = reactionArea.FindReactionDefinitionForPosition(p);
-
-                    if ((definition == null) || (!definition.IsSticky))
+                    if (IsRemovable(reactionArea, p))
                         _reactionPositionsSave.Add(p);
                 }
 
